In the element selection window, once a saved selection has been loaded and then changed, there is no direct way back to it. The saved list still shows it as chosen, so choosing it again does nothing, and with only one saved selection the user cannot even switch away and return. A stray removal or a typed character in the name also switches off the element details. Users should be able to drop their changes and get the chosen saved selection back exactly as stored, whenever there are changes to drop. Selections from an older model revision must not be offered this way.

The state of this window turns on `selectionId`. Loading a saved selection sets it, and `Changed` sets it back to null, which makes `Update` switch `details` off and leaves `save` depending on the element count and the name. That part is sound. What is missing is the way back: `Changed` touches neither the saved list nor its chosen item, so after a change the list still shows the selection the user started from.

The only code that fills the window from a stored row sits inside the `saved.SelectionChanged` handler. A combo box raises that event when the chosen item becomes a different one, not when the user picks the same entry again. So the one loading path cannot be reached for exactly the selection the user most likely wants back. Picking another entry and returning works, but only if another entry exists, and it is nothing a user would guess.

Take a stored row with id "s1", name "Ring" and two arcs. Choosing it gives two entries, the name "Ring" and `selectionId` "s1", with details available. If the user adds an "x" to the name, the `TextChanged` handler calls `Changed` and `selectionId` becomes null. Today, picking "Ring" again leaves "Ringx" in the box and details disabled. With a button that reloads the chosen row, the list gets its two arcs back, the name is "Ring", `selectionId` is "s1" again, details are on and saving is off.

One alternative is to have `Changed` clear the chosen item in the saved list, so the same entry could be picked again. I don't want that: it takes away the cue about which selection the user was working from. Listening for the drop-down closing is another option, but then merely opening and closing the list could throw away changes. An explicit button beside the list says what it does and never acts by accident.

The loading steps should exist once, so I move them out of the handler into `LoadSaved` and call that from both places. Their order matters: `loading` has to stay true while the name is filled, otherwise the name's handler would treat the fill as a user edit. The handler keeps its early return and its stale branch as they are, with the row lookup and the stale test now behind `SavedRow` and `Stale`, because `Update` needs the same two answers.

The button is enabled only when `selectionId` is null, a saved row is chosen and that row is not stale. The stale condition matters. Choosing a row whose `stale` value is true empties the list and the name and ends with a null id while the row stays chosen. If the user then builds a fresh list, an enabled button would have nothing valid to restore and could only cost them that work. When no saved row is chosen there is nothing to return to, so the button stays off there too.

Discarding also empties the message line, since a remark about the abandoned changes would be misleading next to the restored list. Choosing an entry from the list does not clear it today, and I leave that alone. I add no confirmation: the label is plain, and the button is disabled when the list already matches what is stored. The label goes through `RoadElementWindows.Button` like the others; whether its text needs a translation entry still has to be checked.

A test should load a row, change the name, discard, and pin the items, the name, the restored id and the three button states. It should also cover a stale row and an untouched row, both with the button disabled, and discarding twice with a change in between. The window is kept and reused for later map picks, so a pick that adds an element after a discard should make the button available again.

@@ -34,7 +34,7 @@
   Margin=new(4),Tag="studio-user-data",TextWrapping=TextWrapping.Wrap
  };
  readonly DockPanel root=new(){Margin=new(16)};
- readonly Button save,details;
+ readonly Button save,details,discard;
  /// <summary>
  /// busy blocks overlapping requests and closing. loading marks programmatic changes to the saved
  /// list and the name, so their handlers don't treat them as user edits.
@@ -42,7 +42,7 @@
  bool busy,loading;
  /// <summary>
  /// Id of the saved selection that matches the current list. Null means there are unsaved changes,
- /// which enables Save and disables Details.
+ /// which enables Save, disables Details and lets the chosen saved selection be loaded again.
  /// </summary>
  string? selectionId;
  /// <summary>
@@ -58,7 +58,13 @@
   header.Children.Add(caption);
   header.Children.Add(RoadElementWindows.Label("Select on map, or search by ID or name. Save the selection before opening details."));
   var savedPanel=new WrapPanel();savedPanel.Children.Add(RoadElementWindows.Label("Saved selections"));savedPanel.Children.Add(saved);
-  header.Children.Add(savedPanel);
+  // Choosing the same entry again raises no SelectionChanged, so returning to it needs a button.
+  discard=RoadElementWindows.Button("Discard changes",(_,_)=>
+  {
+   if(SavedRow is not {} row)return;
+   message.Text="";LoadSaved(row);
+  });
+  savedPanel.Children.Add(discard);header.Children.Add(savedPanel);
   var search=new WrapPanel();
   foreach(var text in new[]{"Arcs","Nodes","Paths"})kind.Items.Add(new ComboBoxItem{Content=text});kind.SelectedIndex=0;
   search.Children.Add(kind);search.Children.Add(query);search.Children.Add(RoadElementWindows.Button("Search",async(_,_)=>await Action(Search)));
@@ -98,18 +104,14 @@
   name.TextChanged+=(_,_)=>{if(!loading)Changed();};
   saved.SelectionChanged+=(_,_)=>
   {
-   if(loading||saved.SelectedItem is not ComboBoxItem{DataContext:JsonObject row})return;
+   if(loading||SavedRow is not {} row)return;
    // A selection from an older model revision is not loaded: the list and name are emptied and a
    // message explains why.
-   if(row["stale"]?.GetValue<bool>()==true)
+   if(Stale(row))
    {
     selected.Items.Clear();name.Clear();Changed();message.Text=RoadElementResults.Text("The saved selection belongs to an older model revision.");return;
    }
-   // loading stays true while the list and name are filled, so the name's TextChanged handler does
-   // not clear the id restored below.
-   loading=true;selected.Items.Clear();
-   foreach(var item in row["items"]!.AsArray())selected.Items.Add(RoadElementWindows.Item(item!.AsObject()));
-   name.Text=row["name"]!.ToString();selectionId=row["id"]!.ToString();loading=false;Update();Notify();
+   LoadSaved(row);
   };
   Loaded+=async(_,_)=>{await Action(Refresh);Notify();};
   // The window stays open until the running request finishes.
@@ -142,8 +144,27 @@
   // Save needs at least one element, a non-blank name and unsaved changes.
   save.IsEnabled=selected.Items.Count>0&&!string.IsNullOrWhiteSpace(name.Text)&&selectionId==null;
   details.IsEnabled=selectionId!=null;
+  // Discard needs unsaved changes and a chosen saved selection that can still be loaded.
+  discard.IsEnabled=selectionId==null&&SavedRow is {} row&&!Stale(row);
  }
  void Changed(){selectionId=null;Update();Notify();}
+ /// <summary>
+ /// Catalog row of the entry chosen in the saved list, or null when none is chosen. It stays the
+ /// same while the user edits the loaded list.
+ /// </summary>
+ JsonObject? SavedRow=>(saved.SelectedItem as ComboBoxItem)?.DataContext as JsonObject;
+ static bool Stale(JsonObject row)=>row["stale"]?.GetValue<bool>()==true;
+ /// <summary>
+ /// Replaces the list and the name with the stored ones and marks them as saved.
+ /// </summary>
+ void LoadSaved(JsonObject row)
+ {
+  // loading stays true while the list and name are filled, so the name's TextChanged handler does
+  // not clear the id restored below.
+  loading=true;selected.Items.Clear();
+  foreach(var item in row["items"]!.AsArray())selected.Items.Add(RoadElementWindows.Item(item!.AsObject()));
+  name.Text=row["name"]!.ToString();selectionId=row["id"]!.ToString();loading=false;Update();Notify();
+ }
  void UpdateKindLabels()
  {
   // The handler may be raised off the UI thread, so it re-enters itself through the dispatcher
